When an inline edit ends because the user clicks elsewhere or focus moves away, the control always treats the half-typed text as finished and passes it to the bound command. Only Escape discards. For fields where a change should be deliberate, such as renaming something important, a stray click is enough to apply it. Let the people who place the control choose that leaving the field discards the typing, exactly as Escape does, while Enter still confirms. Screens that do not ask for this must keep today's behaviour, where leaving commits the text.

The control has four ways out of an edit, and today they fall into two groups. Enter, loss of keyboard focus and a mouse press outside the control all clear ChangeToEditMode, hide the box and call OnEditCompleteExecute. Escape alone puts _oldValue back into Text, clears the flag, hides the box and calls no command. Which group an exit belongs to is fixed in the handlers, so whoever places the control has no say in it.

That is fine for a field where every keystroke is cheap to correct, and awkward where a change should be deliberate. Pressing Enter is a clear statement of intent. Clicking on another part of the window is not, yet the present code treats both the same way. The need is a choice about the two implicit exits only, since Enter and Escape already mean what a user expects them to mean.

I am adding a boolean dependency property, CommitOnLeave, with a default of true. A dependency property fits because the control's other settings, ChangeToEditMode and OnEditComplete, are registered that way, so the new one can be set in markup, in a style or through a binding. The default of true matters most: a screen that never mentions the property takes the committing path on focus loss and on an outside press, as it does now.

Take a field showing "Alpha" that the user changes to "Alphx" before clicking on an empty part of the window. Under the present lines OnWindowPreviewMouseDown clears the flag, hides the box and goes on to the command with "Alpha" as the old text and "Alphx" as the new. With CommitOnLeave left at true the new lines do the same three things in the same order. With it set to false, Text goes back to "Alpha", the flag is cleared, the box is hidden and OnEditCompleteExecute is never reached.

The same field left by pressing Enter gives "Alphx" to the command under both settings, because the Return branch calls the commit path directly and never looks at the property. Escape likewise always restores "Alpha" and still marks the key as handled. I want those two to stay unconditional: if Enter also depended on the setting, a field with it off would have no way to confirm anything.

The order of steps is the delicate part. Collapsing the box makes it lose focus, which brings TextBox_PreviewLostKeyboardFocus into play in the middle of another exit. That handler acts only while ChangeToEditMode is true, so the flag has to be false before HideTextBox runs. Today a mistake there would run the command twice. With the new setting off it would be worse: Enter would hide the box, the focus handler would restore "Alpha", and the command would then see no change at all. I therefore keep the flag-then-hide order in both paths and state the reason next to the code.

The present lines repeat the committing sequence three times, and discarding on leave would add two more copies of the Escape sequence. Since the order is what keeps the exits from interfering with each other, I would rather have it written once per outcome. So there is one method that commits, one that cancels, and a small one that picks between them for the implicit exits. The handlers are then left with deciding which kind of exit has happened.

I considered separate settings for focus loss and for an outside press. They are hard to tell apart from the user's side, because clicking another input is an outside press and a focus change at once. The window handler is a preview handler, so it probably gets there first, but the result should not hinge on that. If the two could disagree, the same click would mean different things depending on where it landed. One property governing both avoids that.

Another route would be to leave the control alone and let the command decide. The parameter carries an old and a new text but, going by the description at the top of the class, nothing about how the edit ended, so the command could not tell Enter from a click. By then Text already holds the typed value as well, and every consumer would have to write it back by hand. The control is the place that knows which exit was taken and still has the starting text.

There are limits to accept. PreviewLostKeyboardFocus probably also fires when the user switches to another application or opens the context menu of the box, and with the setting off those moments will discard the typing. They already end the edit today, by committing, so I am changing the outcome and not the trigger. The summary on the property says that any loss of focus counts. If Text is bound so that it updates a source on each keystroke, the source will see the intermediate values and then the starting one, which is what Escape gives it as well.

One thing still has to be checked in the template: how the box is bound to Text. If it pushed its value only on losing focus, restoring Text in the preview handler could be overwritten a moment later. Escape restores the text just before hiding the box and so relies on the same binding, which makes me think it probably updates on every change. The description at the top of the class also needs mending, because it says flatly that focus loss and an outside press pass the text on.

A test should cover both settings against all four exits, starting from "Alpha" and typing "Alphx". With the default, Enter, focus loss and an outside press each run the command exactly once with both texts, and Escape runs nothing. With the setting off, only Enter runs it, again exactly once and with "Alphx", while the other three leave Text at "Alpha". The Enter case with the setting off is the one to pin down most firmly, since it is what breaks if the flag is ever cleared after the box is hidden.

@@ -2,9 +2,10 @@
  * Shows text in a read-only block and swaps to a text box for editing when ChangeToEditMode
  * becomes true, which a double-click on the block sets. The property-changed callback swaps the
  * two template parts, records the starting text and listens for mouse presses anywhere in the main
- * window. Enter, loss of focus and a press outside the control each clear the flag and hide the
- * box, then pass the old and new text to the bound command. Escape restores the starting text and
- * passes nothing.
+ * window. Enter clears the flag and hides the box, then passes the old and new text to the bound
+ * command. Escape restores the starting text and passes nothing. Loss of focus and a press outside
+ * the control act like Enter while CommitOnLeave is true, which is the default, and like Escape
+ * when it is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
 			DependencyProperty.Register("ChangeToEditMode", typeof(bool), typeof(EditableTextBlock),
 				new PropertyMetadata(false, ChangeToEditModeChanged));
 
+		public static readonly DependencyProperty CommitOnLeaveProperty =
+			DependencyProperty.Register("CommitOnLeave", typeof(bool), typeof(EditableTextBlock),
+				new PropertyMetadata(true));
+
 		public static readonly DependencyProperty OnEditCompleteProperty =
 			DependencyProperty.Register("OnEditComplete", typeof(ICommand), typeof(EditableTextBlock),
 				new PropertyMetadata(null));
@@ -60,6 +65,17 @@
 			set { SetValue(ChangeToEditModeProperty, value); }
 		}
 
+		/// <summary>
+		/// Decides what happens to the typed text when the edit ends without Enter or Escape, that
+		/// is, by any loss of keyboard focus or by a mouse press outside the control. True commits
+		/// the text; false restores the starting text and does not run the command.
+		/// </summary>
+		public bool CommitOnLeave
+		{
+			get { return (bool)GetValue(CommitOnLeaveProperty); }
+			set { SetValue(CommitOnLeaveProperty, value); }
+		}
+
 		public ICommand OnEditComplete
 		{
 			get { return (ICommand)GetValue(OnEditCompleteProperty); }
@@ -92,22 +108,11 @@
 		{
 			if (e.Key == Key.Return)
 			{
-				// Clearing the flag before hiding matters, because collapsing the box fires the
-				// lost-focus handler, which then sees false and does not run the command a second
-				// time.
-				ChangeToEditMode = false;
-
-				HideTextBox();
-
-				OnEditCompleteExecute();
+				CommitEdit();
 			}
 			else if (e.Key == Key.Escape)
 			{
-				Text = _oldValue;
-				// Clearing the flag before hiding also keeps the lost-focus handler from treating
-				// the restored text as a commit.
-				ChangeToEditMode = false;
-				HideTextBox();
+				CancelEdit();
 				e.Handled = true;
 			}
 		}
@@ -116,11 +121,7 @@
 		{
 			if (ChangeToEditMode)
 			{
-				ChangeToEditMode = false;
-
-				HideTextBox();
-
-				OnEditCompleteExecute();
+				LeaveEdit();
 			}
 		}
 
@@ -155,9 +156,51 @@
 					? VisualTreeHelper.GetParent(dependencyObject)
 					: LogicalTreeHelper.GetParent(dependencyObject);
 			}
+			LeaveEdit();
+		}
+
+		/// <summary>
+		/// Ends the edit and passes the old and new text to the command.
+		/// </summary>
+		private void CommitEdit()
+		{
+			// Clearing the flag before hiding matters, because collapsing the box fires the
+			// lost-focus handler, which then sees false and neither runs the command a second time
+			// nor restores the starting text before the command has run.
 			ChangeToEditMode = false;
+
 			HideTextBox();
+
 			OnEditCompleteExecute();
+		}
+
+		/// <summary>
+		/// Ends the edit, puts the starting text back and does not run the command.
+		/// </summary>
+		private void CancelEdit()
+		{
+			Text = _oldValue;
+
+			// Clearing the flag before hiding also keeps the lost-focus handler from treating the
+			// restored text as a commit.
+			ChangeToEditMode = false;
+
+			HideTextBox();
+		}
+
+		/// <summary>
+		/// Ends an edit that the user left without pressing Enter or Escape.
+		/// </summary>
+		private void LeaveEdit()
+		{
+			if (CommitOnLeave)
+			{
+				CommitEdit();
+			}
+			else
+			{
+				CancelEdit();
+			}
 		}
 
 		#endregion
